In the live fusion panel, each LiDAR's address and port fields are renamed for lookup but left outside that LiDAR's block. The block's CanvasGroup therefore never reaches them, so fading or locking LiDAR B still leaves its address editable. Anything searching the block for a field finds the topic and limit but not the address. The helper that builds these objects also gives buttons, switches and CanvasGroup blocks a plain Transform, even when their parent is a UI RectTransform. Each block should hold all four of its LiDAR's fields, and UI children should be real UI objects, as the editor makes them.

The fusion loop creates a fresh CanvasGroup object for each LiDAR, "LiDAR" + id + "Block", directly under the fusion panel. It builds the SwitchRow/Switch/NetSwitch chain inside it, then the topic field, the limit field, the MoreConfig button and, for B to D, the block button. The address and port fields come from GlobalRef, in the ips and ports arrays. The loop only renames them to "IPInputField" + id and "PortInputField" + id and hooks their onEndEdit. It never moves them. The block is created a few lines earlier in the same iteration, so those two fields cannot be its descendants. They stay wherever GlobalRef's wiring left them, which is probably a bare object with no UI parent.

Two things follow from that. A CanvasGroup only affects its own descendants. Whatever UDPClient does with a block, such as making it non-interactable or fading it while it is blocked, reaches the switch, topic and limit but not the address and port of that same LiDAR. The second point concerns the header's claim that the fields are named as UDPClient looks them up. A lookup relative to the block, for example from the switch three levels up and then by name, would find "LiDARBTopic" but never "IPInputFieldB". The names are right, but the place is wrong. I still have to confirm that no other part of the builder parents these four pairs of fields somewhere else. I believe nothing does, because this loop is where they first get their names.

The fix for that part is to parent ip and port into the block, with worldPositionStays false like every other child here. I do this right after renaming them and before the topic field is created. Sibling order matters. The block button is created last, so it is the topmost child and covers the whole block when it is shown. If I moved the address fields in after it, they would draw over the button and stay clickable through it. Doing it at the renaming point gives the order switch row, address, port, topic, limit, MoreConfig and then the block button.

The second weakness is in LiveChild. It calls new GameObject(name, typeof(T)), and only components that require a RectTransform get one that way. TextMeshProUGUI, as a Graphic, does. CanvasGroup, Button, TMP_InputField, SwitchManager and HorizontalSelector do not. So today "LiDARBBlock" under the RectTransform "LiDARFusion" is a plain Transform. The SwitchRow inside it is a RectTransform, because that is requested explicitly, and it sits under a plain Transform. The same happens to "PauseButton", the NetSwitch objects, the MoreConfig and block buttons, and the password window's buttons. In a real scene every one of these would carry a RectTransform, and the doc comment promises objects wired like scene objects.

I considered asking for LiveChild<RectTransform> at each call site and then adding the component. That would mean two calls per object and would change the helper's contract for every caller. Making LiveChild add a RectTransform whenever its parent is a RectTransform keeps all call sites as they are. It also keeps non-UI parents untouched. "LiDARFusion" hangs off udp.transform, and it already asks for a RectTransform explicitly, so nothing changes there. I skip the extra RectTransform when T is itself a Transform type. Otherwise LiveChild<RectTransform> would request the same component twice. I test that with typeof(Transform).IsAssignableFrom(typeof(T)), which covers both Transform and RectTransform. For types that already require a RectTransform, such as TextMeshProUGUI, listing RectTransform first changes nothing; the requirement is already met. The existing check that skips Wire for Transform components stays as it is.

Take LiDAR B as an example. Today "LiDARBBlock" has a Transform, its children are SwitchRow, LiDARBTopic, LiDARBLimit, MoreConfigB and LiDARBBlockButton, and "IPInputFieldB" is not among them. After the fix, the block has a RectTransform and its children are SwitchRow, IPInputFieldB, PortInputFieldB, LiDARBTopic, LiDARBLimit, MoreConfigB and LiDARBBlockButton. For LiDAR A the same holds, except that A has no block button, as before. "PauseButton" under fusion goes from Transform to RectTransform. Its "Label" is a RectTransform both before and after.

Nothing a caller wires changes. The listeners are identical, the names are identical, and the topic defaults are still 101 + i. The build sequence reached through SceneBuilder.Build() from the host and the tests runs the same steps. The differences are structural: where the address and port fields sit, and which Transform type some UI objects carry. Nobody outside should depend on the address fields being unparented. If something used GameObject-wide search by name, it still finds them, because the names are unique per LiDAR.

The header comment describes the fusion panel's contents and has to say that each LiDAR's address, port, topic and limit live inside its CanvasGroup block. The fusion comment above the loop and LiveChild's summary also need updating. Otherwise they would keep describing a hierarchy the code no longer builds.

A test after Build should check the following. For each id from A to D, the address and port fields' transform.parent is that LiDAR's block, and finding "IPInputField" + id and "PortInputField" + id under the block succeeds. The block's transform is a RectTransform. For B to D, the block button is the block's last sibling. NetSwitch + id still sits exactly three parents below its CanvasGroup. Both "PauseButton" and the password window's "Confirm" carry RectTransforms when their parents do.

@@ -1,7 +1,8 @@
 // The scene data of the live LiDAR jobs (J04, J05, J25, J26): the main network panel's address,
 // buffer and web-source fields with their handlers, the net type selector, the fusion panel of
-// LiDARs A-D (address, topic and limit fields named as UDPClient looks them up, switches NetSwitchA..D
-// three levels under a CanvasGroup, block buttons of B-D, the pause button), the SDK recording's format
+// LiDARs A-D (each LiDAR's address, port, topic and limit fields inside its CanvasGroup block and named
+// as UDPClient looks them up, switches NetSwitchA..D three levels under that block, block buttons of
+// B-D, the pause button), the SDK recording's format
 // list, unit and name fields and record button, and the password window's field and buttons.
 // (The main network switch's events are in Scene.Control.cs.)
 using System;
@@ -33,7 +34,8 @@
         HorizontalSelector netType = LiveChild<HorizontalSelector>("NetTypeSelector", gr.NetSwitch.transform.parent);
         Items(netType, 3, global.Net_SwitchNetType);
 
-        // Fusion panel: one block per LiDAR.
+        // Fusion panel: one block per LiDAR, holding every field of that LiDAR so that its CanvasGroup
+        // (and any lookup under the block) reaches them all.
         Transform fusion = LiveChild<RectTransform>("LiDARFusion", udp.transform);
         string[] ids = { "A", "B", "C", "D" };
         TMP_InputField[] ips = { gr.LiDARIP_A, gr.LiDARIP_B, gr.LiDARIP_C, gr.LiDARIP_D };
@@ -49,9 +51,15 @@
             sm.OnEvents.AddListener(() => udp.UI_ConnectExtraLiDAR(sm));
             sm.OffEvents.AddListener(() => udp.UI_DisconnectExtraLiDAR(sm));
 
+            // The address and port fields live in the block beside the topic and limit fields: a
+            // CanvasGroup only governs its descendants, so outside the block they would stay editable
+            // while it is faded or made non-interactive. They go in before the block button, which
+            // must stay the topmost child.
             TMP_InputField ip = ips[i], port = ports[i];
             ip.gameObject.name = "IPInputField" + id;
             port.gameObject.name = "PortInputField" + id;
+            ip.transform.SetParent(block, false);
+            port.transform.SetParent(block, false);
             ip.onEndEdit.AddListener(_ => udp.UI_UpdateLiDARMessage(ip));
             port.onEndEdit.AddListener(_ => udp.UI_UpdateLiDARMessage(port));
 
@@ -98,10 +106,14 @@
         LiveChild<Button>("InstallTcpDump", passwordWindow.transform).onClick.AddListener(udp.InstallTcpDump);
     }
 
-    /// <summary>A new child object named name with a component T, wired like a scene object.</summary>
+    /// <summary>A new child object named name with a component T, wired like a scene object: under a
+    /// UI parent (a RectTransform) it gets a RectTransform of its own, as the editor gives every UI object.</summary>
     static T LiveChild<T>(string name, Transform parent) where T : Component
     {
-        GameObject go = new GameObject(name, typeof(T));
+        bool transformOnly = typeof(Transform).IsAssignableFrom(typeof(T));
+        GameObject go = parent is RectTransform && !transformOnly
+            ? new GameObject(name, typeof(RectTransform), typeof(T))
+            : new GameObject(name, typeof(T));
         go.transform.SetParent(parent, false);
         T c = go.GetComponent<T>();
         if (!(c is Transform))
